The tree settings hold a stump prefab alongside the tree prefab, but only the tree gets a ready-to-use copy with the current theme's meshes and materials. Anything that wants to show a stump has to instantiate the raw stump prefab itself, and that copy ignores the active theme, so a themed tree can be cut down to an unthemed stump. Provide a themed, cached stump copy that behaves exactly like the tree copy: built once on first request, rebuilt if destroyed, and empty when no stump prefab is set.

Today the class keeps two prefabs, `treeObject` and `treeStump`, but gives them unequal treatment. `TreeChild` lazily instantiates `treeObject`, runs each `MeshFilter` on the root and its descendants through `Manager<ThemeEventManager>.Instance.GetMesh`, applies `SetMaterials` to the right renderers, and caches the result in the non-serialized `treeChild` field. `TreeStump` is only a plain getter and setter over the serialized prefab. Anyone who needs a stump in the scene has to call `Instantiate` on that prefab directly, which probably happens somewhere outside this class, and nothing on that path asks `ThemeEventManager` for meshes or materials. The stump is the same plant in a later state, so it should look like the same theme.

The wanted result is a second lazily built copy, this time of `treeStump`, with the same theme treatment and the same caching rules as `TreeChild`. I want the two to stay identical in behaviour, including the small asymmetry that is easy to get wrong: the root gets `SetMaterials` whenever it has a `Renderer`, even if it also has a `Collider`, while descendants that carry a `Collider` are skipped. If I copied the body of `TreeChild` into a second getter, those rules would live in two places and could drift the next time someone adjusts one of them.

So I move the building work out of `TreeChild` into a private static helper that takes a prefab, instantiates it, applies the mesh swaps and material updates with exactly the present conditions, and returns the copy's transform. `TreeChild` keeps its guard, `this.treeObject != null && this.treeChild == null`, and only assigns the helper's result to `treeChild`. The new stump property uses the same pattern with `treeStump` and a new private field `treeStumpChild`. The helper is static because it needs nothing from the instance besides the prefab it is given; it makes clear that the tree and the stump share no state.

I considered the other shape the code suggests: one generic property that takes a flag for tree or stump. That would change how `TreeChild` is called, and other classes may rely on its name and form; `PlantStageData` already hands out this object through its `TreeData` property, and callers reading `TreeChild` must keep getting the same thing. A separate property beside it keeps `TreeChild` untouched for callers and reads naturally next to `TreeStump`.

The new field must not be serialized, like `treeChild`. It has no `[SerializeField]` and is private, so Unity leaves it alone, and the saved prefab data for this class is unchanged: `treeObject`, `treeStump`, `possibleFruitCount` and `possibleFruit` stay the only serialized fields. `PlantStageData` creates a fresh `new PlantTreeData()` or sets it to null, and a fresh instance starts with both caches null, which is the state the lazy getters expect.

Edge cases follow the tree copy. With `treeStump` null, the guard fails and the property returns whatever is cached, which for a new instance is null. If the cached stump copy is destroyed, Unity's overloaded `==` reports it as null and the next read builds a new one. Setting `TreeStump` to another prefab after a copy exists does not discard the cached copy; that matches how setting `TreeObject` leaves `treeChild` alone today, and I leave both as they are rather than changing tree behaviour nobody asked about. The tree and stump caches are independent, so reading one never instantiates the other.

Take a tree prefab whose root has a `MeshFilter` and `Renderer`, and a stump prefab with a root `MeshFilter`, `Renderer` and `Collider`, plus one child with a `MeshFilter` and `Renderer`. Today, reading `TreeChild` yields a themed tree copy, and the stump only exists as the raw prefab; an instance of it keeps the prefab's original mesh and materials. With the new lines, reading the stump property the first time instantiates the stump, swaps the root mesh through `GetMesh`, calls `SetMaterials` on the root despite its `Collider`, swaps the child's mesh and calls `SetMaterials` on the child since it has no `Collider`. A second read returns the same transform without another `Instantiate`.

For the tree, nothing observable changes. With the same tree prefab, `TreeChild` still performs one `Instantiate`, one `GetMesh` per `MeshFilter`, the same `SetMaterials` calls in the same order (root first, then descendants in the order `GetAllChildrenAndSubChildren` yields them), and returns the cached transform afterwards. With `treeObject` null it still returns the cached value.

The header comment describes only `TreeChild` building a copy, so I extend it to say that the stump gets the same treatment through its own cached copy. The comment inside `TreeChild` about when the copy is rebuilt stays accurate since its guard is unchanged. The comments about root and descendant material rules move with the code into the helper, where they still describe what happens.

A test should pin down that the stump copy is built once and reused, that it returns null with no stump prefab, that it is rebuilt after being destroyed, and that root and descendant material rules match the tree path, in particular that a root with a `Collider` still gets materials while a child with one does not. It should also check that reading the tree copy does not create a stump copy and the other way round.

@@ -1,8 +1,9 @@
 /*
  * Tree settings for one growth stage: prefabs for the tree and its stump, the fruit it can bear,
- * and a lazily built copy of the tree. TreeChild instantiates treeObject on first access. It
- * replaces the meshes of the copy and its descendants with the meshes ThemeEventManager returns,
- * applies theme materials, and caches the copy for later calls.
+ * and lazily built copies of the tree and the stump. TreeChild instantiates treeObject on first
+ * access, StumpChild does the same for treeStump. Each replaces the meshes of its copy and the
+ * copy's descendants with the meshes ThemeEventManager returns, applies theme materials, and
+ * caches the copy for later calls.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     /// Runtime cache, not serialized. It stays null until TreeChild first builds it.
     /// </summary>
     private Transform treeChild;
+
+    /// <summary>
+    /// Runtime cache, not serialized. It stays null until StumpChild first builds it.
+    /// </summary>
+    private Transform treeStumpChild;
 
     public GameObject TreeObject
     {
@@ -89,36 +95,56 @@
             // null check treats it as null and a new copy is built.
             if (this.treeObject != null && this.treeChild == null)
             {
-                this.treeChild = UnityEngine.Object.Instantiate(this.treeObject).transform;
-
-                MeshFilter component = this.treeChild.GetComponent<MeshFilter>();
-                if (component != null)
-                {
-                    component.sharedMesh = Manager<ThemeEventManager>.Instance.GetMesh(component.sharedMesh);
-                }
-                // The root gets theme materials whenever it has a Renderer, even if it also has a
-                // Collider.
-                if (this.treeChild.GetComponent<Renderer>() != null)
-                {
-                    Manager<ThemeEventManager>.Instance.SetMaterials(this.treeChild);
-                }
-
-                foreach (Transform transform in this.treeChild.GetAllChildrenAndSubChildren())
-                {
-                    MeshFilter childMeshFilter = transform.GetComponent<MeshFilter>();
-                    if (childMeshFilter != null)
-                    {
-                        childMeshFilter.sharedMesh = Manager<ThemeEventManager>.Instance.GetMesh(childMeshFilter.sharedMesh);
-                    }
-                    // Descendants that have a Collider get no material update, even when they also
-                    // have a Renderer.
-                    if (transform.GetComponent<Collider>() == null && transform.GetComponent<Renderer>() != null)
-                    {
-                        Manager<ThemeEventManager>.Instance.SetMaterials(transform);
-                    }
-                }
+                this.treeChild = PlantTreeData.CreateThemedCopy(this.treeObject);
             }
             return this.treeChild;
         }
     }
+
+    public Transform StumpChild
+    {
+        get
+        {
+            // Built the same way as TreeChild, from treeStump. If treeStump is null, the getter
+            // returns the cached value, which may be null. A destroyed copy is rebuilt.
+            if (this.treeStump != null && this.treeStumpChild == null)
+            {
+                this.treeStumpChild = PlantTreeData.CreateThemedCopy(this.treeStump);
+            }
+            return this.treeStumpChild;
+        }
+    }
+
+    private static Transform CreateThemedCopy(GameObject prefab)
+    {
+        Transform copy = UnityEngine.Object.Instantiate(prefab).transform;
+
+        MeshFilter component = copy.GetComponent<MeshFilter>();
+        if (component != null)
+        {
+            component.sharedMesh = Manager<ThemeEventManager>.Instance.GetMesh(component.sharedMesh);
+        }
+        // The root gets theme materials whenever it has a Renderer, even if it also has a
+        // Collider.
+        if (copy.GetComponent<Renderer>() != null)
+        {
+            Manager<ThemeEventManager>.Instance.SetMaterials(copy);
+        }
+
+        foreach (Transform transform in copy.GetAllChildrenAndSubChildren())
+        {
+            MeshFilter childMeshFilter = transform.GetComponent<MeshFilter>();
+            if (childMeshFilter != null)
+            {
+                childMeshFilter.sharedMesh = Manager<ThemeEventManager>.Instance.GetMesh(childMeshFilter.sharedMesh);
+            }
+            // Descendants that have a Collider get no material update, even when they also
+            // have a Renderer.
+            if (transform.GetComponent<Collider>() == null && transform.GetComponent<Renderer>() != null)
+            {
+                Manager<ThemeEventManager>.Instance.SetMaterials(transform);
+            }
+        }
+        return copy;
+    }
 }
